A transaction returned by the hub carries its total and its number of installments, but nothing says how much each installment is. Anyone who needs that has to divide by hand, loses cents when the division is not exact, and fails outright when the hub sends no installment count. The transaction should be able to give the amount of every installment, one by one or all together, always adding up to the total, with any leftover cents on the first. A missing count means a single payment, and asking for an installment that does not exist is refused. The JSON exchanged with the hub must not change.

The transaction holds Valor, a decimal, and Parcelas, an int, as two independent values read from the keys valor and parcelas. TipoParcelamento sits beside them as a nullable enum. Nothing relates the three: the constructor copies its arguments into the properties and stops there. The total and the count are present, yet the figure that follows from them, what each installment is worth, is left to whoever reads the object.

That division is easy to get wrong. With Valor at 100.00 and Parcelas at 3, a plain division gives 33.333 and so on, which is not an amount anyone can charge or print. Rounded to 33.33 and multiplied back, it makes 99.99, and a cent is gone. Every consumer that does this has to make its own choice about that cent, and two consumers can easily choose differently.

The count has a trap of its own. The constructor comment already says that a missing key passes the type's default, so a transaction without parcelas arrives with Parcelas at 0. Dividing a decimal by that throws DivideByZeroException. A total of 50.00 with no count is, in all likelihood, an ordinary single payment, and it should read as one installment of 50.00.

I want the arithmetic to live on the transaction, because both inputs are there and the rule for the leftover cents then has one home. The alternative that the code suggests is to have Parcelas itself return 1 when the hub sent 0. I reject it: Parcelas is a mapped property with a setter, so altering what it returns would also alter what gets written to JSON. A separate QuantidadeParcelas gives the usable count, and Parcelas stays the raw number.

For the split, I truncate the even share to whole cents and use it for every installment after the first, as ValorDemaisParcelas. ValorPrimeiraParcela is then Valor minus all the others. Deriving the first by subtraction, rather than rounding each share separately, is what guarantees the sum: whatever truncation drops ends up in the first installment. Putting the difference on the first is a convention I am choosing, and the comment states it so that nobody has to guess.

Taking the 100.00 in 3 case through the new members, 10000 divided by 3 truncates to 3333, so the later installments are 33.33 each, and the first is 100.00 minus 66.66, which is 33.34. The list reads 33.34, 33.33, 33.33 and sums to 100.00. For 50.00 with a count of 0, QuantidadeParcelas is 1, ValorDemaisParcelas is 0, the first installment is 50.00, and the list has one entry.

I treat the single payment explicitly in ValorDemaisParcelas. Without that branch it would return the truncated total for a transaction that has no other installments, which is a misleading number to expose. Returning 0 is honest, and the first installment is then simply Valor, untouched by any rounding.

Some odd amounts deserve a thought. A total of 0.02 in 3 gives 0.02, 0 and 0: strange, but it still adds up and no cent is invented. I use Math.Truncate rather than Math.Floor so that a negative total mirrors the positive one, with -100.00 in 3 giving -33.34 first and -33.33 after. If a total ever has more than two decimal places, the excess also lands on the first installment, so the sum holds there too.

Serialization is the point to watch. Newtonsoft.Json normally writes any public property that has a getter, so the three calculated properties would appear as new keys as soon as the object is serialized. The program passes transactions around exclusion requests through SolicitarExclusaoPagamentoAsync, and this object probably travels back to the hub there. Each calculated property therefore carries JsonIgnore. The two lookups are methods, which the serializer does not touch. The constructor signature stays as it is, so reading is unaffected as well.

I deliberately leave TipoParcelamento out of the calculation. The type may well say something about who bears the cost of the installments, but nothing here gives a rate, and an invented rule would be worse than none. The amounts are an even division of valor for every type, and I say so on that property. If some type turns out to include charges outside valor, that has to be checked against the hub's own rules before these figures are presented as what the cardholder pays.

For access I offer ObterValorParcela, numbered from 1 as people count installments, and ObterValoresParcelas, which builds a fresh list in order. A number below 1 or above QuantidadeParcelas throws ArgumentOutOfRangeException, since quietly returning 0 or the regular share would hide a caller's mistake. The list needs System.Collections.Generic. Code that reads Valor directly, such as the ToTEFRetorno call that takes the transaction's total, still gets the full amount, because none of the new members writes to it.

A test should pin the 100.00 in 3 split exactly, and check that the sum equals Valor across several totals and counts, including 0.02 in 3. It should cover a JSON text without parcelas, expecting Parcelas at 0 but one installment of the whole amount. It should ask for installments 0 and 4 of a three-installment transaction and expect the exception both times. Finally, it should serialize a transaction and confirm that none of the calculated names appears among the keys, because that is the mistake a later addition here could most easily repeat.

@@ -4,11 +4,13 @@
  * the origin connection. It also holds the identifiers and codes of the transaction, amount,
  * installments, acquirer and institution data, card brand and external code. Creation and
  * cancellation times, payment form, point-of-sale data and installment type complete it. Field
- * names map one-to-one to the JSON keys in the attributes.
+ * names map one-to-one to the JSON keys in the attributes. The amount of each installment is
+ * calculated from the total and the number of installments, and is never part of the JSON.
  */
 using Newtonsoft.Json;
 using JalneRo.PagamentoIntegrado.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace JalneRo.PagamentoIntegrado.Dtos
 {
@@ -36,12 +38,20 @@
         [JsonProperty("codigoTransacao")]
         public string CodigoTransacao { get; set; }
 
+        /// <summary>
+        /// Total of the transaction, whatever the number of installments. ObterValoresParcelas
+        /// tells how it is divided.
+        /// </summary>
         [JsonProperty("valor")]
         public decimal Valor { get; set; }
 
         [JsonProperty("nsu")]
         public string Nsu { get; set; }
 
+        /// <summary>
+        /// Number of installments as the hub sent it. QuantidadeParcelas is the count to use in
+        /// calculations, since this one can be 0.
+        /// </summary>
         [JsonProperty("parcelas")]
         public int Parcelas { get; set; }
 
@@ -77,13 +87,51 @@
         [JsonProperty("pdv")]
         public ClsPDVHubDto PDV { get; set; }
 
+        /// <summary>
+        /// Not consulted by the calculated installments: valor is divided evenly for every type.
+        /// </summary>
         [JsonProperty("tipoParcelamento")]
         public EnumTipoParcelamentoHub? TipoParcelamento { get; set; }
 
         /// <summary>
+        /// Installments the total is divided into. A count of 0 or less means a single payment.
+        /// </summary>
+        [JsonIgnore]
+        public int QuantidadeParcelas
+        {
+            get { return Parcelas > 1 ? Parcelas : 1; }
+        }
+
+        /// <summary>
+        /// First installment. It carries what the even division leaves over, so that the
+        /// installments always add up to Valor.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorPrimeiraParcela
+        {
+            get { return Valor - ValorDemaisParcelas * (QuantidadeParcelas - 1); }
+        }
+
+        /// <summary>
+        /// Each installment after the first, in whole cents, or 0 when there is only one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorDemaisParcelas
+        {
+            get
+            {
+                if (QuantidadeParcelas == 1)
+                    return 0m;
+
+                return Math.Truncate(Valor * 100m / QuantidadeParcelas) / 100m;
+            }
+        }
+
+        /// <summary>
         /// Having no parameterless constructor, Newtonsoft.Json calls this one and fills each
         /// parameter from the JSON key with the same name. A missing key passes the type's default,
-        /// such as 0 for valor or null for the nullable fields.
+        /// such as 0 for valor and parcelas or null for the nullable fields. The calculated
+        /// installment members are not parameters, as they follow from valor and parcelas.
         /// </summary>
         public ClsTransacaoHubDto(string serialPOS, string serialCliente, string serialDispositivo, string origemConexaoId, string id, string codigoAutorizacao, string codigoTransacao, decimal valor, string nsu, int parcelas, string nomeAdquirente, string cnpjInstituicaoFinanceira, int bandeiraCartao, string codigoExterno, DateTime? dataHoraCriado, DateTime? dataHoraCancelada, EnumFormaPagamentoHub? tipo, ClsPDVHubDto pdv, EnumTipoParcelamentoHub? tipoParcelamento)
         {
@@ -107,5 +155,28 @@
             PDV = pdv;
             TipoParcelamento = tipoParcelamento;
         }
+
+        /// <summary>
+        /// Amount of one installment, counted from 1 to QuantidadeParcelas.
+        /// </summary>
+        public decimal ObterValorParcela(int numero)
+        {
+            if (numero < 1 || numero > QuantidadeParcelas)
+                throw new ArgumentOutOfRangeException(nameof(numero));
+
+            return numero == 1 ? ValorPrimeiraParcela : ValorDemaisParcelas;
+        }
+
+        /// <summary>
+        /// Amounts of all the installments, in order. Their sum is exactly Valor.
+        /// </summary>
+        public List<decimal> ObterValoresParcelas()
+        {
+            List<decimal> valores = new List<decimal>();
+            for (int numero = 1; numero <= QuantidadeParcelas; numero++)
+                valores.Add(ObterValorParcela(numero));
+
+            return valores;
+        }
     }
 }
